A lesson version can list its image and video URLs, but only the video URLs can be swapped from a lookup map. Images need the same: an `UpdateImageUrls` that takes a map and changes every image URL the listing returns.

The listings must also be complete. `GetImages` leaves out step icons, and both `GetImages` and `GetVideos` ignore the tips of a step that has no resources, although `UpdateVideoUrls` does rewrite those tip videos. A video without a URL should be left alone, not stop the update halfway. Anyone fetching media and then pointing the lesson at local copies needs both sides to agree.

The model offers two kinds of operation on media: listing URLs and rewriting them in place. For videos both exist, as `GetVideos` and `UpdateVideoUrls`. For images there is only `GetImages`, so a caller that fetches images and wants the lesson to point at the copies has to know every spot where an image can sit. The lesson manager already does a small version of this, running `InfoImage.Url` and `IngredientsImage.Url` through a resizer one after the other.

Before adding an image counterpart I want the listing to be trustworthy, because the listing is the natural source of the map's keys. It is not trustworthy now. In both `GetImages` and `GetVideos` the block that reads `step.Tips` is nested inside the `step.Resources != null` check. A step that carries only tips therefore contributes nothing, even though its tips may hold images or videos.

`UpdateVideoUrls` does not share that gap. It builds one query over steps whose `Resources` is not null and a separate one over steps whose `Tips` is not null, so it reaches tip videos the listing never mentions. Take a step with `Resources` null and one tip whose `TipData` holds a video at `a.mp4`. Today `GetVideos` returns an empty list for it, while `UpdateVideoUrls` with `a.mp4` mapped to `b.mp4` does change it. A caller building the map from the listing never learns that `a.mp4` exists, so the tip keeps its old address. With the tip check moved out beside the resource check, the listing returns `a.mp4`, and the update then turns it into `b.mp4`.

The second gap is icons. The comment on `GetImages` says outright that it ignores `StepIcons`, while the one on `AddStepImagesUrls` says it takes every step icon URL whatever its type. So the full listing can be missing pictures that the windowed one returns. I add the icons after the step's resources and before its tips, without filtering on type, so that both methods agree on what counts as an icon image.

A concrete case: the logo is `l.png`, and one step has an image resource `s.png`, a video `v.mp4`, an icon `i.png`, and a tip with `ImageUrl` set to `t.png` and an image entry `d.png`. Today `GetImages` gives `l.png`, `s.png`, `t.png`, `d.png`. Afterwards it gives `l.png`, `s.png`, `i.png`, `t.png`, `d.png`. The existing entries keep their relative order, and `v.mp4` still stays out. Repeated URLs are still kept, since nothing in the listing removes them.

For the new method I mirror the video signature: a `Dictionary<string, string>` from old URL to new. It covers the info, logo and ingredients images, the image resources of steps and of tip data, the icons, and each tip's `ImageUrl`. With the example above and a map of `i.png` to `i2.png` and `d.png` to `d2.png`, the icon and the tip entry change and the other three stay as they are. That is exactly the set the listing returns, which is the property I care about most.

I could copy the body of `UpdateVideoUrls` and change the type test, but that body is already heavy. It filters tips with an `Any` over their data and then repeats the same type test on each entry in the inner loop. A second copy would give four places where the walk over resources and tip data could drift apart, and drift is the very cause of this problem. So the walk goes into one private method, `ReplaceResourceUrls`, which takes the map and a predicate on `EResourceType`. The video update becomes a single call to it, and the image update calls it with a test for `Image`.

I also consider driving listing and rewriting from one visitor, where listing passes a function that records the URL and returns it unchanged. That would make disagreement impossible, but a method that only reads would then write every URL back to itself. I prefer listings that plainly read, even if the two shapes have to be kept in step by tests. The check for the two video types, however, is worth sharing, so `IsVideo` serves both `GetVideos` and `UpdateVideoUrls`.

Null URLs need a decision. Today `videoUrls.ContainsKey(resource.Url)` throws when the URL is null, because a dictionary does not accept a null key. The exception arrives in the middle of the walk, so videos before the bad entry are already rewritten and those after it are not. For images the case is more ordinary, since a tip may simply have no `ImageUrl`. `GetReplacementUrl` therefore returns a null URL untouched, and I let the video path benefit from the same rule instead of keeping two behaviours.

That is a visible change for `UpdateVideoUrls`, so its comment has to say so. A null map is different, because it is a mistake by the caller. It still throws once a video with a URL is met, and a version without videos still passes quietly, since the map is only touched when there is something to look up.

The promise that mappings do not chain has to survive. Each location is visited once and its URL is looked up once, so with `a.mp4` mapped to `b.mp4` and `b.mp4` mapped to `c.mp4`, a video at `a.mp4` ends at `b.mp4`, as it does now. The exception would be one resource object shared between two locations, which would be looked up twice. The present video code has the same trait, and loaded lessons probably hold separate objects, so I leave that alone.

The queries in the shared walk stay lazy and run while URLs are being assigned. That is safe because the filters look only at null checks and at `Type`, and neither depends on `Url`. The code also relies on icons and tips having a settable `Url` and `ImageUrl`. That is probably so, as for the other resources, but the build will confirm it.

I deliberately leave the windowed lookup, `GetLessonImagesAroundStepIndex`, as it is. The step screen's view model returns its result directly, and its helper takes only the first `TipData` entry of each tip, which looks like a choice about what to preload. Widening it would be a separate decision. Several comments do have to move with the code: the overview at the top, the notes on both listings about tips and icons, and the null rule on the video update.

Tests should pin the agreement between the two sides. For a version that fills every location, mapping each entry of `GetImages` to a distinct new value and calling `UpdateImageUrls` should make a second `GetImages` return exactly the mapped values in the same order, and likewise for videos. Beyond that I want a step with null `Resources` but populated tips, an icon that shows up in the listing, a video with a null URL sitting before a mapped one, the non-chaining case, and a null `LessonSteps`. A mixed tip should also show that an image map leaves a video entry alone even when its URL is a key.

@@ -1,9 +1,9 @@
 /*
  * Models one version of a lesson and pulls media URLs out of its steps and tips. GetImages and
- * GetVideos walk every step to list image or video URLs. UpdateVideoUrls rewrites video URLs in
- * place from a lookup map. GetLessonImagesAroundStepIndex gathers images only for steps near an
- * index, nearest first, through AddStepImagesUrls, and unlike the others it expects LessonSteps to
- * be set.
+ * GetVideos walk every step to list image or video URLs. UpdateImageUrls and UpdateVideoUrls
+ * rewrite those same URLs in place from a lookup map. GetLessonImagesAroundStepIndex gathers
+ * images only for steps near an index, nearest first, through AddStepImagesUrls, and unlike the
+ * others it expects LessonSteps to be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +79,10 @@
 
         /// <summary>
         /// Lists every image URL in the version: the info, logo and ingredients images, then each
-        /// step's image resources, then each tip's ImageUrl and all of its image TipData entries.
-        /// Tips are read only for steps whose Resources is not null. The top three images pass only
-        /// a null check on the image object, and duplicates are kept. Unlike AddStepImagesUrls,
-        /// this ignores StepIcons.
+        /// step's image resources, all of its StepIcons whatever their type, and each tip's ImageUrl
+        /// and image TipData entries. A step without Resources still has its icons and tips listed.
+        /// The top three images pass only a null check on the image object, and duplicates are kept.
+        /// Unlike AddStepImagesUrls, this takes every image TipData entry, not just a tip's first.
         /// </summary>
         public List<string> GetImages()
         {
@@ -110,20 +110,26 @@
                     if (step.Resources != null)
                     {
                         images.AddRange(step.Resources.Where(p => p.Type == EResourceType.Image).Select(p => p.Url));
-                        if (step.Tips != null)
-                        {
-                            foreach (var tip in step.Tips)
+                    }
+
+                    if (step.StepIcons != null)
+                    {
+                        images.AddRange(step.StepIcons.Select(p => p.Url));
+                    }
+
+                    if (step.Tips != null)
+                    {
+                        foreach (var tip in step.Tips)
+                        {
+                            if (!string.IsNullOrEmpty(tip.ImageUrl))
                             {
-                                if (!string.IsNullOrEmpty(tip.ImageUrl))
-                                {
-                                    images.Add(tip.ImageUrl);
-                                }
-
-                                if (tip.TipData != null)
-                                {
-                                    images.AddRange(tip.TipData.Where(p => p.TipResource != null && p.TipResource.Type == EResourceType.Image).Select(p => p.TipResource.Url));
-                                }
+                                images.Add(tip.ImageUrl);
                             }
+
+                            if (tip.TipData != null)
+                            {
+                                images.AddRange(tip.TipData.Where(p => p.TipResource != null && p.TipResource.Type == EResourceType.Image).Select(p => p.TipResource.Url));
+                            }
                         }
                     }
                 }
@@ -134,8 +140,8 @@
 
         /// <summary>
         /// Lists the URLs of Video and AutomaticVideo resources from each step and from its tips'
-        /// TipData, in step order and with duplicates kept. Tips are read only for steps whose
-        /// Resources is not null.
+        /// TipData, in step order and with duplicates kept. A step without Resources still has its
+        /// tips listed.
         /// </summary>
         public List<string> GetVideos()
         {
@@ -147,15 +153,16 @@
                 {
                     if (step.Resources != null)
                     {
-                        videos.AddRange(step.Resources.Where(p => p.Type == EResourceType.Video || p.Type == EResourceType.AutomaticVideo).Select(p => p.Url));
-                        if (step.Tips != null)
-                        {
-                            foreach (var tip in step.Tips)
+                        videos.AddRange(step.Resources.Where(p => IsVideo(p.Type)).Select(p => p.Url));
+                    }
+
+                    if (step.Tips != null)
+                    {
+                        foreach (var tip in step.Tips)
+                        {
+                            if (tip.TipData != null)
                             {
-                                if (tip.TipData != null)
-                                {
-                                    videos.AddRange(tip.TipData.Where(p => p.TipResource != null && (p.TipResource.Type == EResourceType.Video || p.TipResource.Type == EResourceType.AutomaticVideo)).Select(p => p.TipResource.Url));
-                                }
+                                videos.AddRange(tip.TipData.Where(p => p.TipResource != null && IsVideo(p.TipResource.Type)).Select(p => p.TipResource.Url));
                             }
                         }
                     }
@@ -169,43 +176,41 @@
         /// Replaces in place each Video or AutomaticVideo URL, in step resources and tip data, that
         /// appears as a key in videoUrls with its mapped value; other URLs stay as they are. Each
         /// URL is looked up once, so mappings do not chain: if a.mp4 maps to b.mp4 and b.mp4 maps
-        /// to c.mp4, a.mp4 becomes b.mp4. A null videoUrls, or a video with a null Url, throws on
-        /// lookup.
+        /// to c.mp4, a.mp4 becomes b.mp4. A video with a null Url is left alone; a null videoUrls
+        /// throws as soon as a video with a Url is met.
         /// </summary>
         public void UpdateVideoUrls(Dictionary<string, string> videoUrls)
         {
-            if (LessonSteps != null && LessonSteps.Count > 0)
-            {
-                // Both queries are lazy and run inside the loops below. Changing Url leaves Type
-                // unchanged, so the filters still select the same items.
-                var resources = LessonSteps.Where(p => p.Resources != null).SelectMany(p => p.Resources).Where(p => p.Type == EResourceType.Video || p.Type == EResourceType.AutomaticVideo);
-                // Keeps only tips with at least one video TipData entry. The inner loop still
-                // checks each entry, because a tip can mix video and non-video data.
-                var tips = LessonSteps.Where(p => p.Tips != null).SelectMany(p => p.Tips).Where(p => p.TipData != null && p.TipData.Any(t => t.TipResource != null && (t.TipResource.Type == EResourceType.Video || t.TipResource.Type == EResourceType.AutomaticVideo)));
-
-                foreach (var resource in resources)
-                {
-                    if (videoUrls.ContainsKey(resource.Url))
-                    {
-                        resource.Url = videoUrls[resource.Url];
-                    }
-                }
-
-                foreach (var tip in tips)
-                {
-                    foreach (var tipData in tip.TipData)
-                    {
-                        if (tipData.TipResource != null)
-                        {
-                            if (tipData.TipResource.Type == EResourceType.Video || tipData.TipResource.Type == EResourceType.AutomaticVideo)
-                            {
-                                if (videoUrls.ContainsKey(tipData.TipResource.Url))
-                                {
-                                    tipData.TipResource.Url = videoUrls[tipData.TipResource.Url];
-                                }
-                            }
-                        }
-                    }
+            ReplaceResourceUrls(videoUrls, IsVideo);
+        }
+
+        /// <summary>
+        /// Replaces in place each image URL that GetImages lists and that appears as a key in
+        /// imageUrls with its mapped value; other URLs stay as they are. As in UpdateVideoUrls,
+        /// each URL is looked up once, so mappings do not chain, and a null Url is left alone.
+        /// </summary>
+        public void UpdateImageUrls(Dictionary<string, string> imageUrls)
+        {
+            foreach (var image in new[] { InfoImage, LogoImage, IngredientsImage })
+            {
+                if (image != null)
+                {
+                    image.Url = GetReplacementUrl(image.Url, imageUrls);
+                }
+            }
+
+            ReplaceResourceUrls(imageUrls, type => type == EResourceType.Image);
+
+            if (LessonSteps != null)
+            {
+                foreach (var icon in LessonSteps.Where(p => p.StepIcons != null).SelectMany(p => p.StepIcons))
+                {
+                    icon.Url = GetReplacementUrl(icon.Url, imageUrls);
+                }
+
+                foreach (var tip in LessonSteps.Where(p => p.Tips != null).SelectMany(p => p.Tips))
+                {
+                    tip.ImageUrl = GetReplacementUrl(tip.ImageUrl, imageUrls);
                 }
             }
         }
@@ -251,5 +256,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the URLs of all step resources and tip data resources whose type passes isWanted.
+        /// </summary>
+        private void ReplaceResourceUrls(Dictionary<string, string> urls, Func<EResourceType, bool> isWanted)
+        {
+            if (LessonSteps != null)
+            {
+                // Both queries are lazy and run inside the loops below. Changing Url leaves Type
+                // unchanged, so the filters still select the same items.
+                var stepResources = LessonSteps.Where(p => p.Resources != null).SelectMany(p => p.Resources).Where(p => isWanted(p.Type));
+                var tipResources = LessonSteps.Where(p => p.Tips != null).SelectMany(p => p.Tips).Where(p => p.TipData != null).SelectMany(p => p.TipData).Select(p => p.TipResource).Where(p => p != null && isWanted(p.Type));
+
+                foreach (var resource in stepResources)
+                {
+                    resource.Url = GetReplacementUrl(resource.Url, urls);
+                }
+
+                foreach (var resource in tipResources)
+                {
+                    resource.Url = GetReplacementUrl(resource.Url, urls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value mapped to url, or url itself when it is null or has no mapping.
+        /// </summary>
+        private static string GetReplacementUrl(string url, Dictionary<string, string> urls)
+        {
+            return url != null && urls.ContainsKey(url) ? urls[url] : url;
+        }
+
+        private static bool IsVideo(EResourceType type)
+        {
+            return type == EResourceType.Video || type == EResourceType.AutomaticVideo;
+        }
     }
 }
